The image cache only lets images go by age. Every entry that holds an image stays until it has gone unread for the configured timeout. Scrubbing through many frames inside that window therefore keeps every decoded bitmap in memory at once, with nothing to cap the growth.

The cache should accept an optional upper bound on how many images it holds. When there are more, it drops the least recently used ones first. Lowering the bound should take effect at once. The owner should be able to see how many images are held and how many the bound has pushed out. Without a bound set, behaviour stays exactly as today.

Today the cache keeps a flat list of entries keyed by camera index and file name. GetCachedEntry finds or creates an entry under a lock on that list and stamps its LastAccessTime. The background loop calls CheckTimeout about once a second. CheckTimeout removes every entry whose image is not null and whose last access is at least CacheTimeoutSeconds old, then sets that entry's image to null. Nothing else ever removes an entry that holds an image.

So the only thing that bounds memory is time. Suppose a user steps through frames quickly, or several cameras each resolve a frame per step. Every BitmapImage set on an entry stays referenced for the whole timeout, however many there are. With a 30 second timeout and a fast scrub, that could be hundreds of full frames. A cache for camera images needs a count limit as well as an age limit. That limit belongs in this class, since it is the only place that sees all entries together.

The cache cannot see when an image arrives. CachedImage has an internal setter. Callers in the same assembly fetch an entry through GetCachedEntry, which they do with a record's camera index and frame id or with a camera index and file name, and fill the image later themselves. GetCachedEntry itself always creates entries with a null image. So the bound cannot be enforced when an entry is created. The natural place is the existing once-a-second sweep, which already holds the lock and already knows how to retire an entry. I will run a trim step right after the age-based removal inside the same lock in CheckTimeout, so both rules apply in one pass over a consistent list.

The bound is a public integer property on the cache with a default of 0. Zero or a negative value means no bound, so a cache that nobody configures behaves exactly as it does now. I am not putting it in the settings object that CacheTimeoutSeconds comes from. That object lives elsewhere and may be saved, and I do not want to change a stored format. The owner can copy a setting into the property if it wants one. The backing field is volatile because the background thread reads it on every sweep while another thread may write it.

When the value is set, the setter takes the lock and trims immediately. Otherwise, lowering the bound from 200 to 20 would leave 180 extra bitmaps alive until the next sweep. That is at most a second, but it is surprising for a caller who just lowered the limit to free memory. Taking the list lock from the setter cannot deadlock, because the trim never calls out of the class and never takes another lock.

The trim itself counts only entries that hold an image. This matches the existing rule that entries without an image are kept whatever their age. An empty entry costs almost nothing, and a caller may be about to fill it. If the count is over the bound, the entries holding an image are ordered by LastAccessTime, oldest first, and as many as the excess are retired. Enumerable.OrderBy is stable, so entries with equal access times keep their list order. Because GetCachedEntry appends new entries, that order is creation order, and ties go to the older entry. The selection is materialised with ToList before removal, since removing from a list while enumerating a query over it would throw.

Retiring an entry must look the same as a timeout retirement. The entry is removed from the list and its image set to null, so any caller still holding the entry object sees it empty and reloads. I am moving those two statements and their comment into a small helper that both the age sweep and the trim use. That keeps the two paths from drifting apart.

I considered replacing the list with a dictionary plus a linked list to get a true constant-time LRU. The list is only scanned once a second and in GetCachedEntry, and GetCachedEntry already does a linear FirstOrDefault today. Sorting the image-holding entries once a second is cheap at the sizes a bound implies. So I am keeping the existing structure and the lock on the list itself, which other code in the class already relies on.

For visibility I am adding two read-only counts. One gives the number of entries currently holding an image, computed under the lock. The other is a running total of entries dropped because of the bound, as opposed to the timeout. The counter is incremented only inside the trim, which always runs under the lock, and its getter takes the same lock. That way a reader on another thread never sees a value that is half updated. Timeout removals are deliberately left out of this total, so it answers one question only: is the bound too tight?

Now an example. Take a timeout of 30 seconds, a bound of 3, and five entries holding images, last read at t=0, 1, 2, 3 and 4 seconds, with the sweep running at t=5. Under the present lines nothing is at least 30 seconds old, so all five bitmaps stay. Under the new lines the age pass removes nothing. The trim then sees five images against a bound of 3, so it retires the two oldest, read at t=0 and t=1, and sets their images to null. The eviction total goes to 2 and the held count to 3. If the owner then sets the bound to 1, the setter trims at once and retires the entries read at t=2 and t=3. The held count becomes 1 and the total 4. With the bound left at 0, the trim returns before looking at the list, and the result is identical to today.

There are a few edge cases. Suppose a caller holds an entry that gets evicted and then assigns an image to it. That image sits on an orphaned entry that is no longer in the list, so it is neither counted nor bounded and will be collected when the caller drops it. The next GetCachedEntry for the same key creates a fresh empty entry. This is the same thing that already happens after a timeout removal. Also, if CheckTimeout throws during the trim, the loop logs it and retries about 10 ms later, exactly as it already does for the age sweep, because LastTimeout is only updated after CheckTimeout returns.

Some comments become incomplete and need updating. The file header says the thread only drops images by timeout. The pacing comment in the loop mentions only the timeout sweep. CheckTimeout's summary describes only age. GetCachedEntry says refreshing the access time keeps an entry from the sweep, and it now also puts the entry last in the eviction order. The ImageCacheEntry summary says LastAccessTime drives expiry, and it now drives eviction order too. I will extend each of these rather than rewrite them.

Nothing a caller uses today changes. GetCachedEntry keeps its signature and behaviour, ImageLoaded and the loading loop are untouched, and the entry class keeps its members. The new members are additive and public, so the owner of the cache can set the bound where it builds the cache.

A test should pin several things. With no bound, the sweep keeps recent images regardless of count. With a bound of N and N+k recently read images, exactly the k oldest are dropped and their CachedImage is null. Entries without an image are never counted or dropped. Setting a lower bound trims immediately, without a sweep. When access times are equal, the earlier-created entry goes first. And the eviction total grows only by bound evictions, never by timeout removals.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of cache entries keyed by camera index and file name, and runs a background thread
  * that loops until aborted. About once a second, that thread drops images left unused longer than
- * the configured timeout. When the setting is on, it also loads missing images of the
+ * the configured timeout and, when a bound on the number of held images is set, clears the least
+ * recently used images beyond it. When the setting is on, it also loads missing images of the
  * competition's selected frame markers. GetCachedEntry and the timeout sweep share the entry list
  * under a lock on the list itself. ImageLoaded is raised from the background thread, so its
  * handlers run there.
@@ -28,6 +29,57 @@
         CameraManager cameraManager;
         List<ImageCacheEntry> ImageCacheEntries = new List<ImageCacheEntry>();
 
+        volatile int maxCachedImages = 0;
+        int evictedImageCount = 0;
+
+        /// <summary>
+        /// Upper bound on the number of entries that hold an image. When more entries hold an
+        /// image, the sweep clears the least recently read ones first, on top of the time-based
+        /// expiry. 0 or less means no bound, which is the default. Setting a value trims the cache
+        /// at once instead of waiting for the next sweep.
+        /// </summary>
+        public int MaxCachedImages
+        {
+            get { return maxCachedImages; }
+            set
+            {
+                maxCachedImages = value;
+                lock (ImageCacheEntries)
+                {
+                    TrimToCapacity();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries that currently hold an image.
+        /// </summary>
+        public int CachedImageCount
+        {
+            get
+            {
+                lock (ImageCacheEntries)
+                {
+                    return ImageCacheEntries.Count(e => e.CachedImage != null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries dropped because the bound was exceeded since this cache was created.
+        /// Removals by timeout are not counted.
+        /// </summary>
+        public int EvictedImageCount
+        {
+            get
+            {
+                lock (ImageCacheEntries)
+                {
+                    return evictedImageCount;
+                }
+            }
+        }
+
         public ImageCache(CameraManager cameraManager)
         {
             this.cameraManager = cameraManager;
@@ -83,7 +135,7 @@
                 }
 
                 // Paces the loop: image loading is checked roughly every 10 ms, the timeout sweep
-                // at most once a second.
+                // and the size bound at most once a second.
                 System.Threading.Thread.Sleep(10);
             }
         }
@@ -123,7 +175,8 @@
         /// <summary>
         /// Entries without an image are kept whatever their age. With a 30 s timeout, an entry last
         /// read 31 s ago that holds an image is removed and its image set to null. With
-        /// CacheTimeoutSeconds at 0, every entry holding an image goes at the next sweep.
+        /// CacheTimeoutSeconds at 0, every entry holding an image goes at the next sweep. After the
+        /// age pass, the size bound is applied to what is left.
         /// </summary>
         void CheckTimeout()
         {
@@ -133,19 +186,53 @@
                 if (list.Any())
                 {
                     foreach (var entry in list)
-                    {
-                        ImageCacheEntries.Remove(entry);
-                        // Clearing the image matters for callers still holding the entry object:
-                        // they now see it empty.
-                        entry.CachedImage = null;
-                    }
-                }
-            }
+                        RemoveEntry(entry);
+                }
+
+                TrimToCapacity();
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding the lock on ImageCacheEntries. With a positive bound, clears
+        /// the least recently read entries holding an image until no more than the bound hold one.
+        /// Entries without an image are neither counted nor removed. On equal access times the
+        /// entry created first goes first.
+        /// </summary>
+        void TrimToCapacity()
+        {
+            int limit = maxCachedImages;
+            if (limit <= 0)
+                return;
+
+            var withImage = ImageCacheEntries.Where(e => e.CachedImage != null).ToList();
+            int excess = withImage.Count - limit;
+            if (excess <= 0)
+                return;
+
+            var victims = withImage.OrderBy(e => e.LastAccessTime).Take(excess).ToList();
+            foreach (var entry in victims)
+            {
+                RemoveEntry(entry);
+                evictedImageCount++;
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding the lock on ImageCacheEntries.
+        /// </summary>
+        void RemoveEntry(ImageCacheEntry entry)
+        {
+            ImageCacheEntries.Remove(entry);
+            // Clearing the image matters for callers still holding the entry object:
+            // they now see it empty.
+            entry.CachedImage = null;
         }
 
         /// <summary>
         /// Finds the entry for this camera index and exact file name, creating an empty one if
-        /// absent, and refreshes its access time so the sweep keeps it. The entry is returned
+        /// absent, and refreshes its access time so the sweep keeps it and ranks it last for
+        /// eviction under the size bound. The entry is returned
         /// outside the lock, so later reads and writes of its image are not guarded.
         /// </summary>
         public ImageCacheEntry GetCachedEntry(int cameraIndex, string filename)
@@ -167,8 +254,8 @@
     }
 
     /// <summary>
-    /// CameraIndex and Filename form the lookup key, LastAccessTime drives expiry, and CachedImage
-    /// may be null.
+    /// CameraIndex and Filename form the lookup key, LastAccessTime drives expiry and the eviction
+    /// order under the size bound, and CachedImage may be null.
     /// </summary>
     public class ImageCacheEntry
     {
